Clicking a hierarchy box in the class diagram draws the clicked hierarchy, but the two drop-down lists above it keep naming the previous one. The page then contradicts itself, and the next redraw that starts from the lists silently takes the user back to the old hierarchy. Whenever the page navigates to a root type, by a click or by returning to the top of the current hierarchy, both lists should show that root type, including when it belongs to the other kind of hierarchy. List contents and order, and what gets drawn, should stay the same.

The click handler ends by taking the id from the shape's Tag, looking up the class info and passing its type straight to RecreateDocument. That call is the whole navigation step. Nothing in it touches RootTypeTypeDropDownList or RootTypesDropDownList, so the diagram moves on while the lists stay where the user last set them.

A wrong label would be a small matter if the lists were only decoration, but they also hold the state for later drawing. The rebuild code picks its type from typeListIndexToClassInfo at RootTypesDropDownList.SelectedIndex. Any redraw taking that route therefore ignores the click and draws whatever the list still names. Toggling one of the two check boxes probably takes that route too, which makes the jump back surprising: the user asks for another orientation and gets another hierarchy.

Take a first example. The first list is at 0, the second is also at 0, and the user clicks a box whose type stands at position 3 of the element list. Under the present lines the diagram shows the type at position 3 and the second list still reads 0, so the next rebuild fetches entry 0. Under the new lines the second list moves to 3 before drawing, and the next rebuild fetches entry 3, the very type on screen.

One way out would be to remember the displayed type in a separate field and let the rebuild prefer it over the list. I reject that. There would then be two answers to the question of what is shown, the field would have to survive postbacks, and the lists would still read wrong. The list selection already decides what gets rebuilt, so the sound fix is to keep it true and leave the rebuild code as it is.

So I want one navigation step that first selects the root type in the lists and then recreates the document. OnNodeClicked calls it instead of calling RecreateDocument directly. The lookup by id and the type it yields are unchanged, and RecreateDocument still receives that same type, so the drawn hierarchy is the one a click gives today.

NavigateToRoot has the same gap. It chooses between NDiagramElement and NDocument from the first list and draws the result, but leaves the second list on whatever it had. With the second list at 4, it draws the top type while the list still reads 4. Sending it through the same step closes that. A derived page that calls this protected method will notice the second list moving, which is the intended result.

The harder case is a type from the other kind of hierarchy. The second list is filled from either elementRootTypes or documentRootTypes, depending on the first list, so selecting a position alone is not enough. If the first list is at 0 and the target is in documentRootTypes, the first list has to go to 1, the second has to be refilled from the document types, and typeListIndexToClassInfo has to be rebuilt to match. Only then does a position in the second list mean anything.

That makes the agreement between FillRootTypesCombo and BuildTypeListIndexToClassInfo important. Today each of them carries its own pair of branches over the same two lists, with the same lookup and the same skip of types that have no class info. They agree only because four loops happen to be written alike. As the new step relies on a position in one being valid in the other, I have both ask a single method which root types apply and keep one loop each.

The filter stays in both loops, since an unmapped type has to be left out of the list and out of the index alike. The item text is still rootInfo.type.ToString() and the order is still that of the source list. For a selection of 0 both methods walk elementRootTypes, and for any other value they walk documentRootTypes, exactly as the present else branches do.

For the position itself I search typeListIndexToClassInfo for the class info that typeToClassInfoMap holds for the type. The index is filled with objects from that same map, so a plain IndexOf finds the entry by reference. If the type has no class info the lookup gives null, IndexOf gives -1, and the selection is left alone instead of being cleared by a negative index.

A type in neither list gets an early return before anything is selected. The boxes carrying a Tag probably all stand for root types, so a click should not reach that branch, but the navigation method is protected and a derived page could pass something else. In that case the document is still drawn and the lists keep their state, which is no worse than the present behaviour.

I refill the second list only when the kind of hierarchy really changes. Within the same kind the items are already right, and clearing them just to add them again gains nothing. Assigning SelectedIndex in code should not raise the list's change event during the same request, because that event comes from posted values, so I expect no second redraw. This is worth checking in the running page all the same.

The numbers 0 and 1 now matter in several places: the initial selection, the choice of root types, NavigateToRoot and the new selection step. I give them two private constants placed with the fields. They mirror the order in which the form initialisation adds "NDiagramElement hierarchy" and then "NDocument hierarchy", and a comment says so, since swapping those two items would otherwise silently mix the lists up. The values stay as they are today.

A test should pin down three things. After navigating to an element root type at a non-zero position, the second list names it and a following rebuild draws the same type. After navigating from the element kind to NDocument, the first list is at 1, the second holds only the document root types and NDocument is selected. After NavigateToRoot with the second list further down, that list is back on the top type. A check that the items for each kind keep their text and order would guard the merged loops.

@@ -174,7 +174,7 @@
 				}
 
 				int id = Convert.ToInt32(shape.Tag);
-				RecreateDocument(((NClassInfo)this.idToClassInfoMap[id]).type);
+				NavigateToRootType(((NClassInfo)this.idToClassInfoMap[id]).type);
 			}
 		}
 		protected void InitFormControls()
@@ -184,7 +184,7 @@
 			//
 			this.RootTypeTypeDropDownList.Items.Add("NDiagramElement hierarchy");
 			this.RootTypeTypeDropDownList.Items.Add("NDocument hierarchy");
-			this.RootTypeTypeDropDownList.SelectedIndex = 0;
+			this.RootTypeTypeDropDownList.SelectedIndex = ElementHierarchyIndex;
 			//
 			// Init the complete hierarchy check box
 			//
@@ -260,38 +260,32 @@
 			RootTypesDropDownList.Items.Clear();
 
 
-			if (this.RootTypeTypeDropDownList.SelectedIndex == 0)
-			{
-				foreach (Type t in this.elementRootTypes)
-				{
-					NClassInfo rootInfo = typeToClassInfoMap[t] as NClassInfo;
-					if (rootInfo != null)
-					{
-						RootTypesDropDownList.Items.Add(rootInfo.type.ToString());
-					}
-				}
+			foreach (Type t in this.GetSelectedRootTypes())
+			{
+				NClassInfo rootInfo = typeToClassInfoMap[t] as NClassInfo;
+				if (rootInfo != null)
+				{
+					RootTypesDropDownList.Items.Add(rootInfo.type.ToString());
+				}
+			}
+		}
+		private ArrayList GetSelectedRootTypes()
+		{
+			if (this.RootTypeTypeDropDownList.SelectedIndex == ElementHierarchyIndex)
+			{
+				return this.elementRootTypes;
+			}
+			return this.documentRootTypes;
+		}
+		protected void NavigateToRoot()
+		{
+			if (this.RootTypeTypeDropDownList.SelectedIndex == ElementHierarchyIndex)
+			{
+				this.NavigateToRootType(typeof(Nevron.Diagram.NDiagramElement));
 			}
 			else
 			{
-				foreach (Type t in this.documentRootTypes)
-				{
-					NClassInfo rootInfo = typeToClassInfoMap[t] as NClassInfo;
-					if (rootInfo != null)
-					{
-						RootTypesDropDownList.Items.Add(rootInfo.type.ToString());
-					}
-				}
-			}
-		}
-		protected void NavigateToRoot()
-		{
-			if (this.RootTypeTypeDropDownList.SelectedIndex == 0)
-			{
-				this.RecreateDocument(typeof(Nevron.Diagram.NDiagramElement));
-			}
-			else
-			{
-				this.RecreateDocument(typeof(Nevron.Diagram.NDocument));
+				this.NavigateToRootType(typeof(Nevron.Diagram.NDocument));
 			}
 		}
 		protected void BindHierarchy()
@@ -308,26 +302,12 @@
 		protected void BuildTypeListIndexToClassInfo()
 		{
 			this.typeListIndexToClassInfo.Clear();
-			if (this.RootTypeTypeDropDownList.SelectedIndex == 0)
-			{
-				foreach (Type t in this.elementRootTypes)
-				{
-					NClassInfo info = typeToClassInfoMap[t] as NClassInfo;
-					if (info != null)
-					{
-						this.typeListIndexToClassInfo.Add(info);
-					}
-				}
-			}
-			else
-			{
-				foreach (Type t in this.documentRootTypes)
-				{
-					NClassInfo info = typeToClassInfoMap[t] as NClassInfo;
-					if (info != null)
-					{
-						this.typeListIndexToClassInfo.Add(info);
-					}
+			foreach (Type t in this.GetSelectedRootTypes())
+			{
+				NClassInfo info = typeToClassInfoMap[t] as NClassInfo;
+				if (info != null)
+				{
+					this.typeListIndexToClassInfo.Add(info);
 				}
 			}
 		}
@@ -604,6 +584,36 @@
 			this.document.EndInit();
 		}
 
+		protected void NavigateToRootType(Type rootType)
+		{
+			// Make the combos show the hierarchy which is about to be displayed
+			this.SelectRootType(rootType);
+			this.RecreateDocument(rootType);
+		}
+		private void SelectRootType(Type rootType)
+		{
+			bool isDocumentRoot = this.documentRootTypes.Contains(rootType);
+			// Leave the combos alone if the type is not a root type
+			if (! isDocumentRoot && ! this.elementRootTypes.Contains(rootType))
+			{
+				return;
+			}
+			int hierarchyIndex = isDocumentRoot ? DocumentHierarchyIndex : ElementHierarchyIndex;
+			// Refill the root types combo only if the kind of hierarchy changes
+			if (this.RootTypeTypeDropDownList.SelectedIndex != hierarchyIndex)
+			{
+				this.RootTypeTypeDropDownList.SelectedIndex = hierarchyIndex;
+				this.FillRootTypesCombo();
+				this.BuildTypeListIndexToClassInfo();
+			}
+			// Select the item which stands for the root type
+			int typeIndex = this.typeListIndexToClassInfo.IndexOf(typeToClassInfoMap[rootType]);
+			if (typeIndex >= 0)
+			{
+				this.RootTypesDropDownList.SelectedIndex = typeIndex;
+			}
+		}
+
 		private void RootTypesDropDownList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			this.RebuildDocument();
@@ -649,6 +659,10 @@
 		protected System.Web.UI.WebControls.Label Label2;
 		protected System.Web.UI.WebControls.CheckBox ShowCompleteHierarchyCheckBox;
 		protected System.Web.UI.WebControls.CheckBox ShowAsLeftToRightTreeCheckBox;
+
+		// Positions of the items in the root class types combo, in the order InitFormControls adds them
+		private const int ElementHierarchyIndex = 0;
+		private const int DocumentHierarchyIndex = 1;
 
 		private ArrayList elementRootTypes;
 		private ArrayList documentRootTypes;
